A bonus button's visible state can contradict itself. If the VIP price option is turned on and the free-default state is then set to false, the VIP and normal options both show. A video button whose free bonus is pending shows "watch video" again after setVip(false). The spin notification depends on how the active child was left in the prefab and on its parents' active state, not on the bonus itself. It can be skipped at start-up, or raised every frame when an ancestor of that child is inactive. The button should show one consistent state whatever order its setters run in.

Today updateState checks every child before switching it, and every check reads activeInHierarchy. Each SetActive call sits behind a test such as "if (!activeButton.activeInHierarchy)". The summary comment calls this a skip when the object already shows in the wanted state. That is only true when every parent of the child is active. activeInHierarchy also reflects the child's ancestors, while SetActive changes only the child's own flag. If any object between the BonusButton and one of its children is inactive, SetActive(true) does not make activeInHierarchy true. The same guard then passes again on the next frame.

For most children that only repeats a harmless call. For the INCOME_GAIN button it is worse, because the spin notification sits inside the "not yet active" branch of the available case. In the situation above, GameEngine.instance.guiController.showNewSpinNotif(true) runs on every frame. Whether that layout exists in the scenes I would still have to check, but the code allows it.

The same placement causes a quieter problem. The notification is tied to the active child being switched on, not to the timed item becoming available. If the prefab has the active child already enabled and the spin is available on the first update, the guard never passes and no notification appears. If the same prefab has the child disabled, it does appear. The result depends on how the object was authored in the editor, not on game state.

The price options have their own inconsistency. setVip(fl) sets vipOption to fl and normalOption to !fl. setFreeDefault(fl), on video buttons only, sets normalOption to !fl and leaves vipOption alone. The two setters write the same object without knowing about each other, so the last call wins.

Take a video button with setVip(true) followed by setFreeDefault(false). vipOption ends up active and normalOption ends up active too, which breaks the mutual exclusivity that the setVip comment promises. Now take setFreeDefault(true) followed by setVip(false). normalOption is switched back on, and "watch video" shows for a bonus that should be free. The tests assert normalOption.activeSelf false for the free case and true for the watch-video case. Those expectations only hold if nothing else touches the option afterwards.

I want both inputs remembered and the normal option computed from both. setVip stores its flag and still drives vipOption directly. setFreeDefault stores its flag and, as today, reacts only on video buttons. Both then call one private method that sets normalOption to active exactly when VIP is off and the button is not a free video bonus. setFreeDefault keeps leaving vipOption untouched. I keep that on purpose: the VIP option may be configured in the editor before any setVip call, and I should not start overriding it.

Checking the same examples with the new rule: setVip(true) then setFreeDefault(false) leaves normalOption hidden, because vipShown is true. setFreeDefault(true) then setVip(false) leaves normalOption hidden on a video button, because forVideo and freeDefaultShown are both true. For a non-video button, setFreeDefault only records its flag. The free term is false there, so setVip(false) still shows the normal option and setVip(true) still hides it, exactly as now. When setVip is never called, vipShown stays false, and setFreeDefault(fl) gives normalOption the value !fl as before.

For visibility, I replace every guarded block with a small helper. It compares the child's activeSelf with the wanted value and calls SetActive only when they differ. Reading activeSelf asks exactly the question the guard was meant to ask: is this child's own flag already what I want? A switched child then stays switched even when a parent is off.

I keep the per-frame enforcement instead of applying state only on transitions. The old code corrects a child that something else toggled, and I do not want to lose that. The helper keeps the cost of each frame to a few flag reads.

The attack handling keeps its shape. When ATTACK_PLAYER cannot attack, both buttons are hidden, attackInfo is shown when it is assigned, and the method returns before the timer update. The comment about the fill and the time text keeping their last values stays true. When an attack is possible, attackInfo is hidden. The null check on attackInfo remains, but it now only guards the helper call, because the helper does the comparison.

The notification moves out of the visibility branch. A new field, wasAvailable, remembers whether the timed item was available at the previous update. In the video path I read isAvailable() once. If the item is available now, was not before, and the type is INCOME_GAIN, the notification fires. Then I store the new value.

wasAvailable starts false, so an already-available spin raises the notification on its first update however the prefab was set up. After that it fires once per waiting-to-available transition. That matches what the old code did when the active child started disabled, and it no longer repeats every frame under an inactive ancestor.

While the BonusButton itself is disabled, Update does not run and wasAvailable keeps its value. Closing and reopening the screen while the spin is available therefore raises nothing, which matches today. If the spin becomes available while the screen is closed, wasAvailable is still false when the screen reopens, so the notification fires then, as it does today. The timer branch is unchanged: it still writes getCompletedFactor() into progressImage.fillAmount and getRemainingTime() into toGoTime.text. The ordering changes slightly, since the notification now fires before the children are switched. I do not expect anything to depend on that order within a single update.

Tests should pin the option combinations on a video button. setVip(true) then setFreeDefault(false) must leave normalOption inactive. setFreeDefault(true) then setVip(false) must leave it inactive. setFreeDefault(false) then setVip(false) must leave it active. A non-video button must still show normalOption after setFreeDefault(true) and setVip(false). For the notification, an INCOME_GAIN button whose active child starts enabled while its timed item is available should raise the spin notification on the first update and not on later ones. It should raise it again after the item has gone through a waiting phase. The existing spin tests on normalOption, fillAmount and the time text should pass without changes.

@@ -31,9 +31,18 @@
 
     public int diamondsPrice = 3;
 
+    // Whether the timed item was available at the previous update; starts false so a bonus that
+    // is already available on the first update still raises the spin notification.
+    private bool wasAvailable = false;
+
+    // Last values passed to setVip and setFreeDefault, so the price options are derived from both
+    // instead of from whichever setter ran last.
+    private bool vipShown = false;
+    private bool freeDefaultShown = false;
+
     /// <summary>
-    /// Each SetActive call is guarded by activeInHierarchy, so it is skipped when the object
-    /// already shows in the wanted state.
+    /// Each child is switched through showChild, which compares against activeSelf, so a child is
+    /// only touched when its own flag differs from the wanted state, whatever its parents show.
     /// </summary>
     protected void updateState()
     {
@@ -41,18 +50,12 @@
         {
             if (!GameEngine.instance.isAttackPossible())
             {
-                if (activeButton.activeInHierarchy)
+                showChild(activeButton, false);
+                showChild(inactiveButton, false);
+
+                if (attackInfo != null)
                 {
-                    activeButton.SetActive(false);
-                }
-                if (inactiveButton.activeInHierarchy)
-                {
-                    inactiveButton.SetActive(false);
-                }
-
-                if (attackInfo != null && !attackInfo.activeInHierarchy)
-                {
-                    attackInfo.SetActive(true);
+                    showChild(attackInfo, true);
                 }
                 // Returning here leaves both buttons hidden and skips the timer update, so the
                 // fill and the time text keep their last values until an attack becomes possible.
@@ -60,45 +63,33 @@
             }
             else
             {
-                if (attackInfo != null && attackInfo.activeInHierarchy)
+                if (attackInfo != null)
                 {
-                    attackInfo.SetActive(false);
+                    showChild(attackInfo, false);
                 }
-                
             }
         }
         if (forVideo)
         {
-            if (timedItem.isAvailable())
+            bool available = timedItem.isAvailable();
+            // The spin notification fires once each time the timed item turns available, compared
+            // with the previous update, so it does not depend on what the active child showed.
+            if (available && !wasAvailable && bonType == BonusType.INCOME_GAIN)
+            {
+                GameEngine.instance.guiController.showNewSpinNotif(true);
+            }
+            wasAvailable = available;
+
+            if (available)
             {
                 //show available
-                if (!activeButton.activeInHierarchy)
-                {
-                    activeButton.SetActive(true);
-                    // The spin notification fires only on the frame the active button is switched
-                    // on, because it sits inside the not-yet-active branch.
-                    if (bonType == BonusType.INCOME_GAIN)
-                    {
-
-                        GameEngine.instance.guiController.showNewSpinNotif(true);
-                    }
-                }
-
-                if (inactiveButton.activeInHierarchy)
-                {
-                    inactiveButton.SetActive(false);
-                }
+                showChild(activeButton, true);
+                showChild(inactiveButton, false);
             }
             else
             {
-                if (activeButton.activeInHierarchy)
-                {
-                    activeButton.SetActive(false);
-                }
-                if (!inactiveButton.activeInHierarchy)
-                {
-                    inactiveButton.SetActive(true);
-                }
+                showChild(activeButton, false);
+                showChild(inactiveButton, true);
                 //show timer
 
                 float val = timedItem.getCompletedFactor();
@@ -111,32 +102,28 @@
             }
         } else
         {
-            if (!activeButton.activeInHierarchy)
-            {
-                activeButton.SetActive(true);
-            }
-            if (inactiveButton.activeInHierarchy)
-            {
-                inactiveButton.SetActive(false);
-            }
+            showChild(activeButton, true);
+            showChild(inactiveButton, false);
         }
     }
 
 	public void setVip(bool fl)
     {
+        vipShown = fl;
         vipOption.SetActive(fl);
         // The two options stay mutually exclusive: true shows the VIP option and hides the normal
-        // one.
-        normalOption.SetActive(!fl);
+        // one; false shows the normal one unless a free video bonus hides it.
+        applyNormalOption();
     }
 
     public void setFreeDefault(bool fl)
     {
-        // Only video buttons react. True hides the normal option, false shows it, and the VIP
-        // option is left untouched.
+        freeDefaultShown = fl;
+        // Only video buttons react. True hides the normal option, false shows it again unless the
+        // VIP option replaces it, and the VIP option is left untouched.
         if (forVideo)
         {
-            normalOption.SetActive(!fl);
+            applyNormalOption();
         }
     }
 	// Update is called once per frame
@@ -152,4 +139,20 @@
     public void onInactivePressed()
     {
     }
+
+    // Switches a child only when its own active flag differs from the wanted one.
+    private void showChild(GameObject child, bool shown)
+    {
+        if (child.activeSelf != shown)
+        {
+            child.SetActive(shown);
+        }
+    }
+
+    // The normal option shows only when neither the VIP option nor a free video bonus takes its
+    // place.
+    private void applyNormalOption()
+    {
+        normalOption.SetActive(!vipShown && !(forVideo && freeDefaultShown));
+    }
 }
